The player window takes a video by path only while it is being created. Once it is on screen, dragging an MPG file from the file manager onto it should load that video, replacing whatever is open, just as starting the window with that path does.

The same files should count as playable as at start-up. If several files are dropped, the first playable one is opened. Anything else should be refused while it is still being dragged, and must leave the current video alone. After a drop the window should come to the front. Starting with or without a path must keep working as today.

The two constructors that take a path are the only places here where a path turns into a loaded video. Each checks that the file exists, compares its upper-cased extension with ".MPG", hands the path to caldeRex, sets Mfilename, works out currentTitle, closes and opens the source, applies the display mode and adds the file to mruMenu. When the constructor returns, that route is finished. None of the three constructors makes the window a drop target, and I read InitializeMainForm as probably not doing so either, which is worth a quick check before merging.

The need is therefore a second moment at which the same sequence can run. The sequence already exists twice, and the copies differ only on the surface: one reads currentFile for the parent folder, the other reads Mfilename, which returns the same field. A third copy for dropped files would be the easy route and the wrong one, because the rule for what is playable would then live in three places and could drift. I move the check into IsPlayableVideo and the loading steps into SwitchToVideo, and both path constructors and the drop go through them.

The order inside SwitchToVideo has to stay as it is. The active video goes to caldeRex first, then Mfilename is assigned, because its setter stores currentFile and the parent folder is derived from that. CloseSource comes before OpenSource, then ApplyState, and the recent-files entry comes last. That order suits a window that already has a video open even better than a fresh one, since closing first is exactly what replacing a video needs. In a constructor the close has probably nothing to release. After a drop it does real work, so trying a drop during playback matters.

For the drop itself I use the ordinary WinForms mechanism: AllowDrop on the form plus handlers for DragEnter and DragDrop. The form is the right target rather than one panel, because a drag over a child control that has not registered for drops goes to the nearest registered parent. The user can then aim at the picture, the buttons or the status bar. I attach handlers instead of overriding OnDragEnter and OnDragDrop, because the class is partial and an override in another part would clash.

DragEnter decides what the pointer shows. It looks for a playable file in the dragged data and sets the effect to Copy if there is one and None if there is not. Refusing at that point gives the feedback before the button is released, and a refused drag never produces a drop at all. I deliberately never answer Move: with that effect the program the file came from may take it as permission to delete its own copy, and a player has no business causing that.

Take a concrete case. The window is started with C:\clips\intro.mpg. Under the present lines the extension becomes ".MPG", the comparison succeeds and the file is loaded. Under the new lines IsPlayableVideo gives true for the same reason and SwitchToVideo performs the same steps. Started with C:\clips\notes.txt, today's comparison sees ".TXT" and leaves an empty form; afterwards SwitchToVideo returns before it touches anything, so the form is just as empty.

Now drop both files at once on the running window, with notes.txt first. Today no constructor runs at that moment, so nothing in these lines reacts. Afterwards FindPlayableVideo passes over notes.txt, returns C:\clips\intro.mpg, the pointer shows a copy, and that file replaces the open one. Drop only notes.txt and the search returns null, the effect is None and the video on screen is untouched. I open one file and not a queue, since the loading sequence knows exactly one current file.

A few inputs look odd but fall out correctly. Dragged text carries no file list, so the cast to a string array yields null and the drag is refused. A folder named holiday.mpg has the right ending, yet File.Exists is false for directories, so it is refused as well. A file that disappears between the drop and the load is caught because SwitchToVideo repeats the check itself, and it does so before CloseSource, so the running video survives.

I do not open the video directly inside the DragDrop handler. While that handler runs, the program the file came from is waiting for an answer, and an exception thrown there goes back into the drag machinery instead of reaching the application's normal error handling. Posting the work with BeginInvoke lets the drop finish first and then loads on the window's own thread as an ordinary message. The handle must exist by then, which it does, as a window without one cannot receive a drop. The posted step also calls Activate, because focus otherwise tends to stay with the window the file came from.

Event1 deserves some thought. The Mfilename setter fires it every time, and during construction outside code has had no chance to subscribe to the new form yet. A dropped file changes the name while listeners may be attached, so they hear about it through the same setter. Dropping the video that is already loaded fires the event again and reopens the source from scratch; I keep that, because it is what the setter does with an unchanged name today and a reload is a reasonable reading of the gesture.

The callers keep compiling, since all three constructor signatures stay. Application.Run is given either new MainForm(path) or new MainForm(), and SiteViewer creates its MainWindow with the parameterless one. That last window becomes a drop target too. I think this is right, as it is the same player, and a host that wants otherwise can set AllowDrop to false on the instance, so I add no switch of my own.

Registering a drop target needs a single-threaded apartment. The entry point is probably marked that way already, given that this is a WinForms program, but it should be confirmed, because a wrong apartment shows up as an exception when the window handle is created and not when something is dropped.

One thing I leave alone on purpose: the two-argument constructor accepts pos and its body never reads it. Honouring it needs a seek on the open source, which is a separate job with its own questions about units and timing. I only state the fact in the parameter's comment so nobody assumes the value works. The parameterless constructor's summary speaks of executing a filename although it takes none, so I correct it while describing the drop. Its volume reading is not touched.

Tests should pin down the playable rule first: an existing .mpg and .MPG accepted, an existing .txt, a missing path, null and a directory with a matching name refused. Next comes the search through a DataObject holding several paths, where the first playable one must win and text alone must yield nothing. By hand I would drop a video on an empty window, on a playing one and onto a child control, and check that the title, the recent-files entry and Event1 all follow. Starting with a path should be repeated as a regression check, since both of those constructors now take the shared route.

@@ -1,9 +1,11 @@
 /*
- * The form is a media player window that loads a file given at construction and reports the
- * current file name to listeners. A constructor given a path opens the file only when it exists
- * and ends in .MPG. It then hands the path to caldeRex, sets Mfilename (which fires Event1),
- * closes and reopens the source, applies the display mode, and adds the file to the recent-files
- * menu. The parameterless constructor reads the system wave-out volume through winmm into the gain
+ * The form is a media player window that loads a file given at construction or dropped onto the
+ * window later, and reports the current file name to listeners. Both ways share SwitchToVideo,
+ * which opens the file only when it exists and ends in .MPG. It then hands the path to caldeRex,
+ * sets Mfilename (which fires Event1), closes and reopens the source, applies the display mode,
+ * and adds the file to the recent-files menu. Drags that carry no such file are refused while the
+ * pointer is still over the window.
+ * The parameterless constructor reads the system wave-out volume through winmm into the gain
  * slider and resets the mute state.
  */
 using System;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Created with the form; the Mfilename setter fires it with each new file name, so
-        /// subscribers hear about every file the form switches to.
+        /// subscribers hear about every file the form switches to, including one that the user
+        /// drops onto the window.
         /// </summary>
         public TitleUpdate.TitleUpdateEvent Event1 = new TitleUpdate.TitleUpdateEvent();
 
@@ -84,6 +87,11 @@
         private System.ComponentModel.IContainer components;
         private string currentTitle;
         private string currentFile;
+        /// <summary>
+        /// Ending of the files that the constructors and the drop handlers load. It is kept in
+        /// upper case because IsPlayableVideo compares it with an upper-cased extension.
+        /// </summary>
+        private const string VideoExtension = ".MPG";
         private HelpProvider helpProvider;
 
         private ToolTip toolTip;
@@ -159,74 +167,46 @@
         private static System.Globalization.DateTimeFormatInfo dateFormat = (System.Globalization.DateTimeFormatInfo)invariantCulture.GetFormat(typeof(System.Globalization.DateTimeFormatInfo));
         private static string defaultTitle = "Create New Job";
         /// <param name="Filename">Relative Path and Filename</param>
+        /// <remarks>
+        /// The file is loaded under the same rule as a dropped one; see IsPlayableVideo.
+        /// </remarks>
         public MainForm(string Filename)
         {
             // Controls, caldeRex and mruMenu must exist before the file-handling steps below use
             // them, so initialization comes first.
             InitializeMainForm();
 
-            // File.Exists returns false for a null, empty or missing path, so such a call leaves
-            // an initialized but empty form.
-            if ( System.IO.File.Exists( Filename ) )
-            {
-                string extIn = Path.GetExtension( Filename ); // extenstion of the given file!$
-
-                // Only files ending in .MPG are opened here, in any letter case; other existing
-                // files leave the form empty with nothing loaded.
-                if ( extIn.ToUpper() == ".MPG" )
-                {
-                    // The active video is set before the source is reopened, and Mfilename is set
-                    // before GetParentFolder because its setter is what stores currentFile.
-                    caldeRex.ClassicActiveVideo = Filename;
-                    this.Mfilename = Filename;
-                    currentTitle = GetParentFolder( currentFile );
-                    // Closing before opening releases any earlier source before the new file is
-                    // loaded.
-                    CloseSource();
-                    OpenSource();
-                    ApplyState( this.displayMode );
-                    // The file joins the recent-files list only after the open sequence has run.
-                    mruMenu.AddFile( currentFile );
-                    
-                }
-            }
+            // Drops are accepted even when the given path turns out to load nothing.
+            EnableVideoDrop();
+
+            // A path that is missing or not playable leaves an initialized but empty form.
+            SwitchToVideo( Filename );
         }
 
  
         /// <param name="Filename">Relative Path and Filename</param>
         /// 
+        /// <param name="pos">Accepted for callers, but not read here</param>
         public MainForm( string Filename, double pos)
         {
             InitializeMainForm();
-
-            if (File.Exists(Filename))
-            {
-                string extIn = Path.GetExtension( Filename ); // extenstion of the given file!$
-
-                // Same rule as the single-argument constructor: only an existing .MPG file, in any
-                // letter case, is loaded.
-                if (extIn.ToUpper() == ".MPG")
-                {
-                    caldeRex.ClassicActiveVideo = Filename;
-                    this.Mfilename = Filename;
-                    // Reads the same value as currentFile, because the Mfilename getter returns
-                    // that field.
-                    currentTitle = GetParentFolder( this.Mfilename );
-                    CloseSource();
-                    OpenSource();
-                    ApplyState( displayMode );
-                    mruMenu.AddFile( currentFile );
-                }
-            }
+            EnableVideoDrop();
+
+            // Same rule and same steps as the single-argument constructor.
+            SwitchToVideo( Filename );
         }
         
         
         /// <summary>
-        /// Executes the specified filename. when file loaded with default dialog
+        /// Creates the window without a video. A file can be dropped onto it afterwards, and the
+        /// gain slider starts at the current system volume.
         /// </summary>
         public MainForm()
         {
             InitializeMainForm();
+
+            // An empty window takes dropped files just like one that was started with a path.
+            EnableVideoDrop();
 
             uint oldVol = 0;
             // winmm packs both channels into one 32-bit value, with the left channel in the low
@@ -251,7 +231,8 @@
 
         /// <summary>
         /// The getter returns currentFile. The setter stores the value and fires Event1 every time,
-        /// even when the name is unchanged.
+        /// even when the name is unchanged, so dropping the file that is already loaded announces
+        /// it again.
         /// </summary>
         public string Mfilename
         {
@@ -262,6 +243,101 @@
                 Event1.FireEvent( this.currentFile );
             }
         }
+
+        #region Opening and dropping videos
+        /// <summary>
+        /// Makes the whole window a drop target. A drag over a child control that takes no drops
+        /// of its own reaches the form as well. Setting AllowDrop to false turns this off again.
+        /// </summary>
+        private void EnableVideoDrop()
+        {
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler( OnVideoDragEnter );
+            this.DragDrop += new DragEventHandler( OnVideoDragDrop );
+        }
+
+        /// <summary>
+        /// True only for an existing file that ends in VideoExtension, in any letter case.
+        /// </summary>
+        private static bool IsPlayableVideo( string path )
+        {
+            // File.Exists also returns false for a null or empty path and for a folder.
+            if ( !File.Exists( path ) )
+            {
+                return false;
+            }
+            return Path.GetExtension( path ).ToUpper() == VideoExtension;
+        }
+
+        /// <summary>
+        /// Loads the file in place of the current one. A path that is not playable changes
+        /// nothing.
+        /// </summary>
+        private void SwitchToVideo( string path )
+        {
+            if ( !IsPlayableVideo( path ) )
+            {
+                return;
+            }
+
+            // The active video is set before the source is reopened, and Mfilename is set before
+            // GetParentFolder because its setter is what stores currentFile.
+            caldeRex.ClassicActiveVideo = path;
+            this.Mfilename = path;
+            currentTitle = GetParentFolder( currentFile );
+            // Closing before opening releases any earlier source before the new file is loaded.
+            CloseSource();
+            OpenSource();
+            ApplyState( this.displayMode );
+            // The file joins the recent-files list only after the open sequence has run.
+            mruMenu.AddFile( currentFile );
+        }
+
+        /// <summary>
+        /// Returns the first playable file of a drag, or null when it carries none.
+        /// </summary>
+        private static string FindPlayableVideo( IDataObject data )
+        {
+            // The result is null when the drag carries something other than files, such as text.
+            string[] paths = data.GetData( DataFormats.FileDrop ) as string[];
+            if ( paths == null )
+            {
+                return null;
+            }
+
+            foreach ( string path in paths )
+            {
+                if ( IsPlayableVideo( path ) )
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        private void OnVideoDragEnter( object sender, DragEventArgs e )
+        {
+            // Never Move: the program the file comes from could then delete its own copy.
+            e.Effect = ( FindPlayableVideo( e.Data ) != null ) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnVideoDragDrop( object sender, DragEventArgs e )
+        {
+            string dropped = FindPlayableVideo( e.Data );
+            if ( dropped == null )
+            {
+                return;
+            }
+
+            // The source of the drag waits until this handler returns, so the file is opened
+            // afterwards, where an error also reaches the normal handling of the application.
+            BeginInvoke( (MethodInvoker)delegate
+            {
+                SwitchToVideo( dropped );
+                Activate();
+            } );
+        }
+        #endregion
 
         #region Windows.SoundCards access
         /// <summary>
